The greenhouse's poll state goes stale when a native poll fails or the object is reused. A failed poll writes straight into the struct that everything else reads, so the held seed id can come from a half-finished query. The audio fade target also keeps its last value, so a greenhouse that can no longer be queried can hum on indefinitely. If the object is re-initialised for another entity, the previous entity's seed is reported until the first successful poll. The audio should fade out when polling fails. The reported seed should be 0 whenever no successful poll exists for the current entity.

Today `nativePollingUpdate` passes `queryData` by reference straight into `greenhouseEntity_queryPollingData`. When the call returns `IOBool.iofalse`, the method returns immediately. `getLastPolledSeedItemTemplateId` then simply returns `queryData.seedItemTemplateId`. The file header describes this on purpose: on a false return "nothing else happens that tick".

That policy has two consequences worth fixing, and both come from the same root. The only record of the native state is one struct, and it is both the native call's output buffer and the value the rest of the object reads.

The first consequence is about the data itself. On a false return we have no guarantee about what the native side left in `queryData`. It may have written some fields before it noticed the problem, or none. Either way the struct now means "whatever happened to be there". `getLastPolledSeedItemTemplateId` cannot tell a good value from a leftover one. The struct is also zero before the first poll, which is another state the getter cannot distinguish.

The second consequence is audio. `machineUpdates` is the only place that calls `AudioSourceFaderManager.machineUpdates`, and it runs only after success. If polling starts failing while the greenhouse was producing, the last target of 1 stays in force and the fader never gets told otherwise.

Take one concrete case. A greenhouse's last good poll had the machine enabled, with a foundation, producing, error-free, and, say, seed id 42. The fade target was therefore 1. Every poll after that fails. Under the present lines the fader is never called again and stays at 1. `getLastPolledSeedItemTemplateId` returns whatever `seedItemTemplateId` now holds: 42, or something partially overwritten. Under the new lines the first failed poll drives the fade target to 0. It also clears the validity flag, so the getter returns 0 until a poll succeeds again.

There is a third path to stale data: `init`. It currently only forwards to `base.init`. These objects are likely pooled and re-initialised with a new `relatedEntityId`, so `queryData` would still hold the previous entity's values. Between the re-init and the first successful poll, the getter would report the old greenhouse's seed. Resetting the polled state in `init` closes that gap. I do the reset before calling `base.init`, so anything the base does already sees a clean state. A reset afterwards could also wipe a result if the base happened to poll synchronously.

For the fix, the native call writes into a separate scratch struct, `pollScratch`. Only on success is it copied into `queryData`, and a `hasValidPollData` flag is set. On failure the flag is cleared and `queryData` keeps the last complete, consistent result. It is just no longer reported as current. I considered the simpler option of passing `queryData` and zeroing it on failure. That would lose the last good snapshot, which a derived class overriding `machineUpdates` might reasonably rely on, and it would still expose partial writes during the call. The struct copy is cheap; it is a plain value type, and it is copied only once per successful poll.

I keep the item-buffer and fluid-box arrays as they are. They are sized once and their lengths are passed as capacities. Double-buffering them would double the per-tick marshalling work, and the stale-state problem this change addresses is in the struct and in the derived fade and seed values.

The failure path calls `this.AudioSourceFaderManager.machineUpdates(0f)` directly instead of going through the virtual `machineUpdates`. The virtual method reads `queryData` fields, and on failure those fields no longer describe the current tick. Keeping `machineUpdates` strictly on the success path means an override can keep assuming `queryData` is fresh. I add a sentence to its doc comment saying so. I also rewrite the file header, which currently says a false return does nothing. That stops being true, and leaving it would mislead the next reader.

The getter returns 0 when there is no valid poll. This matches what it already returned before the very first poll, because the default struct has a zero seed, so callers that treat 0 as "no seed" keep working. The DllImport signature is unchanged, so the separate panel code that calls `greenhouseEntity_queryPollingData` directly with its own struct and arrays still compiles and behaves exactly as before. Its comparison against 0 is untouched too.

A test should pin down five behaviours, using a stubbed native call:
- After a successful poll with seed 42, the getter returns 42.
- After a following failed poll, the getter returns 0 and the fader receives 0.
- After another success, the getter reports the new seed and the fade target again follows the four conditions in `machineUpdates`.
- After `init` on an object that had valid data, the getter returns 0 before any poll.
- A failed poll does not invoke an overridden `machineUpdates`.

@@ -1,8 +1,10 @@
 /*
- * Greenhouse visuals driven by polling the native simulation. nativePollingUpdate fills queryData,
- * the item-buffer array and the fluid-box array in a single native call. If the call returns
- * false, nothing else happens that tick; otherwise machineUpdates sets the audio fade target.
- * getLastPolledSeedItemTemplateId reads the seed id held in queryData from the latest poll.
+ * Greenhouse visuals driven by polling the native simulation. nativePollingUpdate fills a scratch
+ * polling struct, the item-buffer array and the fluid-box array in a single native call. Only when
+ * the call succeeds is the scratch struct committed to queryData and machineUpdates run to set the
+ * audio fade target. If the call returns false, queryData is marked stale and the audio fades out.
+ * getLastPolledSeedItemTemplateId reads the seed id from the latest successful poll, or 0 when
+ * there is none for the current entity.
  */
 using System.Runtime.InteropServices;
 using UnityEngine;
@@ -34,6 +36,15 @@
     /// </summary>
     protected CubeInterOp.ItemBufferPollingUpdateData[] itemBufferData = new CubeInterOp.ItemBufferPollingUpdateData[6];
     protected GreenhousePollingUpdateData queryData;
+    /// <summary>
+    /// The native call writes into this struct first so that a failed poll cannot leave
+    /// half-written or stale values in queryData.
+    /// </summary>
+    protected GreenhousePollingUpdateData pollScratch;
+    /// <summary>
+    /// True only while queryData holds the result of a successful poll for the current entity.
+    /// </summary>
+    protected bool hasValidPollData = false;
 
     [DllImport("FoundryNative", EntryPoint = "greenhouseEntity_queryPollingData")]
     public static extern IOBool greenhouseEntity_queryPollingData(
@@ -47,7 +58,11 @@
     //------------------------------------------------
 
     public ulong getLastPolledSeedItemTemplateId() {
-        // Returns the value from the most recent poll, not a fresh query.
+        // Returns the value from the most recent successful poll, not a fresh query.
+        // Until a poll has succeeded for the current entity, or after a poll fails, there is no seed to report.
+        if (!hasValidPollData) {
+            return 0;
+        }
         return queryData.seedItemTemplateId;
     }
 
@@ -61,6 +76,11 @@
         Chunk anchoredChunk,
         Color c) {
 
+        // The object may be re-initialised for a different entity; drop anything polled for the previous one.
+        queryData = default(GreenhousePollingUpdateData);
+        pollScratch = default(GreenhousePollingUpdateData);
+        hasValidPollData = false;
+
         base.init(
             renderMode,
             buildableObjectTemplate,
@@ -71,18 +91,24 @@
     }
 
     public void nativePollingUpdate() {
-        if (greenhouseEntity_queryPollingData(relatedEntityId, ref queryData,
+        if (greenhouseEntity_queryPollingData(relatedEntityId, ref pollScratch,
             itemBufferData, (uint)this.itemBufferData.Length,
             iofbData, (uint)this.iofbData.Length) == IOBool.iofalse) {
+            // The entity could not be queried; forget the previous result and let the audio fade out
+            // instead of holding the last target forever.
+            hasValidPollData = false;
+            this.AudioSourceFaderManager.machineUpdates(0f);
             return;
         }
+        queryData = pollScratch;
+        hasValidPollData = true;
         machineUpdates();
     }
 
     /// <summary>
     /// The fade target is 1 only when the machine is enabled, not missing its foundation, producing
     /// and free of errors; if any check fails it is 0. The method is virtual so derived classes can
-    /// replace it.
+    /// replace it. It runs only after a successful poll, so queryData is current when it is read.
     /// </summary>
     protected virtual void machineUpdates() {
         float targetFadeValue = 0f;
